Pasting a copied file or folder into the folder it already lives in does not work. The copy actions always aim at the destination folder plus the source's own name. When that destination is the source's parent, the target is the source itself, and the copy probably fails with an error instead of producing anything. Copying into the same folder should make a duplicate beside the original, named like Explorer does ("report - Copy.txt", then "report - Copy (2).txt"). Cutting and pasting an item back into its own folder should quietly do nothing. Every other copy and move should behave as it does now.

Each of the four copy and move helpers does the same thing first. It rebuilds `Destination` as the given folder, a backslash and `Path.GetFileName(Source)`, then hands both paths to the matching `FileSystem` call with all dialogs on and cancel set to `UICancelOption.DoNothing`. The destination is always treated as the folder to drop the item into. Nothing checks whether that folder is the one the item already sits in.

The tree view pastes by calling these helpers with the copied node's path and the selected node's path. Copying a file and pasting it onto its own parent folder is an ordinary thing to do. With `C:\a\report.txt` copied into `C:\a`, the current line builds `C:\a\report.txt`, which is the source itself. The Visual Basic file system layer probably refuses a copy whose source and target are the same path and throws an IOException. Even if it did not, the best outcome would be a file copied over itself. The folder case is the same: `C:\a\img` into `C:\a` gives `C:\a\img` again. Moving an item into its own folder has the same shape and probably throws too, when the obvious meaning is "leave it where it is".

The behaviour I want follows Windows Explorer, because that is what users of a shell tree expect. A copy onto itself becomes "name - Copy". If that name is taken, it becomes "name - Copy (2)", "name - Copy (3)" and so on until a free name turns up. Files keep their extension at the end, so `report.txt` becomes `report - Copy.txt`. Folders treat the whole name as the base, so `site.v2` becomes `site.v2 - Copy` and not `site - Copy.v2`. Hence one flag says whether to split off the extension: the file copy passes true, the directory copy passes false. A name made only of an extension, such as `.gitignore`, has an empty stem. Splitting it would give " - Copy.gitignore", so in that case the whole name serves as the base and the result is `.gitignore - Copy`.

The same-path test has to be tolerant. Callers pass whatever paths the tree nodes hold, and those can differ in case or in a trailing backslash while naming the same place. I resolve both sides with `Path.GetFullPath`, trim trailing backslashes and compare with `StringComparison.OrdinalIgnoreCase`, which fits Windows paths. That comparison needs `using System;`, so the import joins the existing ones. `GetFullPath` throws on paths with invalid characters. Such paths would probably be rejected by the `FileSystem` call anyway, so the kind of failure barely changes for that input.

The target path is still built exactly as today, through a small private helper that concatenates folder, backslash and `Path.GetFileName(Source)`. The `CopyDirectory` comment spells out what happens with a trailing backslash on the source: the file name is empty and the destination is the given folder itself. I keep that behaviour. The new copy naming only steps in when the source has a non-empty name and the computed target equals the source. Otherwise the old target is returned untouched. That keeps every other copy identical, including copies into a folder that already holds an unrelated item of the same name. There the shell's confirmation dialog still asks about replacing, as before.

I could have always picked a free name whenever the target exists, not only when it is the source. That would silently change a deliberate overwrite of a different file into a duplicate. The replace prompt the header promises would then never appear. Limiting the rename to the copy-onto-itself case is the narrow fix the paste flow needs.

For moves the answer is simpler. If the computed target is the source, the helper returns before calling `FileSystem.MoveFile` or `FileSystem.MoveDirectory`. No dialog, no exception, nothing on disk changes. Callers see this difference: a move onto itself that probably threw before now returns quietly. A move somewhere else goes through exactly as today.

Choosing the free name is a loop. It starts at the plain " - Copy" suffix and then tries " - Copy (2)" upward. It stops at the first candidate for which neither `File.Exists` nor `Directory.Exists` is true. Both checks matter: a folder called `img - Copy` must block a file copy from taking that name, and the reverse too. The candidates are built from the destination folder given by the caller, the same way the normal target is.

Two worked cases under the new lines. `CopyFile(@"C:\a\report.txt", @"C:\a")` with `report - Copy.txt` already present yields `C:\a\report - Copy (2).txt`, and the shell copies there with its usual progress dialog. `CopyDirectory(@"C:\a\img", @"D:\b")` yields `D:\b\img` exactly as today, because the target differs from the source. `MoveFile(@"C:\a\report.txt", @"C:\A\")` builds `C:\A\\report.txt`. That resolves to the same full path as the source, so the call returns without touching anything.

Copying a folder into one of its own subfolders is a separate problem. The target is not the source there, so the new check does not fire, and the `FileSystem` call keeps whatever behaviour it has today. I leave that alone. `ExportFolderArchive`, the rename, create and recycle helpers are unrelated to target naming and stay as they are. The API caller uses `CopyDirectory` with a source and destination folder and gets the same target as before unless it copies a folder into its own parent.

The header comment states how copy and move build their target, so it gains a sentence about the duplicate naming and the no-op move. The `CopyDirectory` comment gets a line with the `C:\a\img` example next to the existing ones.

Tests should pin down several things. A file copied into its own folder appears as "name - Copy.ext" and the original is untouched. A second such copy gets "(2)". A folder copy keeps dots in its name. An extension-only name gets the suffix at the end. A move onto itself leaves the file in place and raises nothing. A copy into a different folder still lands at the plain name. The tests also need to show that paths differing only in case or a trailing backslash count as the same place.

@@ -1,10 +1,13 @@
 /*
  * Wraps Visual Basic FileSystem calls for creating, renaming, copying, moving and recycling files
  * and folders, and adds a 7-Zip export of a folder. Copy and move take a destination folder and
- * append the source's own name to it. They show the standard Windows progress and confirmation
- * dialogs, and cancelling in those dialogs does nothing instead of throwing.
+ * append the source's own name to it. Copying an item into the folder that already holds it makes a
+ * numbered " - Copy" duplicate beside it, and moving an item onto itself does nothing. They show the
+ * standard Windows progress and confirmation dialogs, and cancelling in those dialogs does nothing
+ * instead of throwing.
  */
 using Microsoft.VisualBasic.FileIO;
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -32,25 +35,30 @@
     {
       // For example, C:\a\img copied to D:\b lands at D:\b\img. A source path ending in a
       // backslash has an empty file name, so the destination is D:\b itself.
-      Destination = Destination + "\\" + Path.GetFileName(Source);
+      // Copying C:\a\img into C:\a itself lands at C:\a\img - Copy, or the next free numbered name.
+      Destination = CopyTargetPath(Source, Destination, false);
       FileSystem.CopyDirectory(Source, Destination, UIOption.AllDialogs, UICancelOption.DoNothing);
     }
 
     public static void MoveDirectory(string Source, string Destination)
     {
-      Destination = Destination + "\\" + Path.GetFileName(Source);
+      Destination = TargetPath(Source, Destination);
+      if (IsSamePath(Source, Destination))
+        return;
       FileSystem.MoveDirectory(Source, Destination, UIOption.AllDialogs, UICancelOption.DoNothing);
     }
 
     public static void CopyFile(string Source, string Destination)
     {
-      Destination = Destination + "\\" + Path.GetFileName(Source);
+      Destination = CopyTargetPath(Source, Destination, true);
       FileSystem.CopyFile(Source, Destination, UIOption.AllDialogs, UICancelOption.DoNothing);
     }
 
     public static void MoveFile(string Source, string Destination)
     {
-      Destination = Destination + "\\" + Path.GetFileName(Source);
+      Destination = TargetPath(Source, Destination);
+      if (IsSamePath(Source, Destination))
+        return;
       FileSystem.MoveFile(Source, Destination, UIOption.AllDialogs, UICancelOption.DoNothing);
     }
 
@@ -63,6 +71,42 @@
     public static void RecycleDir(string Source)
     {
       FileSystem.DeleteDirectory(Source, UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.DoNothing);
+    }
+
+    private static string TargetPath(string Source, string Destination)
+    {
+      return Destination + "\\" + Path.GetFileName(Source);
+    }
+
+    private static bool IsSamePath(string First, string Second)
+    {
+      string first = Path.GetFullPath(First).TrimEnd('\\');
+      string second = Path.GetFullPath(Second).TrimEnd('\\');
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string CopyTargetPath(string Source, string Destination, bool KeepExtension)
+    {
+      string target = TargetPath(Source, Destination);
+      string name = Path.GetFileName(Source);
+      if (name.Length == 0 || !IsSamePath(Source, target))
+        return target;
+      // Files keep their extension last ("report - Copy.txt"); folders and names that are only an
+      // extension take the suffix after the whole name ("site.v2 - Copy", ".gitignore - Copy").
+      bool splitExtension = KeepExtension && Path.GetFileNameWithoutExtension(name).Length > 0;
+      string baseName = splitExtension ? Path.GetFileNameWithoutExtension(name) : name;
+      string candidate;
+      int number = 1;
+      do
+      {
+        string copyName = number == 1 ? baseName + " - Copy" : string.Format("{0} - Copy ({1})", baseName, number);
+        if (splitExtension)
+          copyName = copyName + Path.GetExtension(name);
+        candidate = Destination + "\\" + copyName;
+        number++;
+      }
+      while (File.Exists(candidate) || Directory.Exists(candidate));
+      return candidate;
     }
 
     public static void ExportFolderArchive(string path)
